While the dialog waits for the target PCs, the operator sees only a title and a moving bar. Nothing shows how many PCs have finished, how many sends failed or how long the wait can still last, and there is no button to leave early. After a timeout the bar jumps to full even if only some PCs answered.

Show live finished and failed counts and the remaining time. Keep the bar at the true share, also after the wait ends. Add a Stop button that ends the wait and closes the dialog at once, returning OK if any response arrived and Cancel otherwise. Figures and outcome must agree.

The dialog polls shared lists every 200 ms, and those lists already hold what an operator wants to know. The tick looks at how many exchanges are unfinished, how many sends failed, how many were made and how many responses came back. It uses all of that only to decide when and how the wait ends. As long as none of the three end conditions holds, it returns without touching the screen.

So for the whole wait the user has a marquee bar, which moves the same way whether four of five PCs have answered or none has. The deadline is known from the moment the form loads, because `dtLimit` is the 30-second base plus the configured extension, yet it is never shown. With an extension of 15 that is 45 seconds of looking at a bar that says nothing.

Leaving early is the other half of the same problem. `ControlBox` is false, and `okButton` starts disabled and is enabled only when the tick has reached a result. An operator who knows that one PC is unplugged still has to sit out the full wait. Showing the figures without a way to act on them would be half a solution, so I treat both as one change.

The end state of the bar is misleading too. Today the value becomes `progressBar.Maximum` whenever `bDone` is true, and `bDone` is true as soon as a single response has arrived. Two answers out of five followed by a timeout therefore give a full bar beside a timeout message. `bDone` is right for the dialog result, but it is the wrong source for a progress display.

I take the finished figure as `m_sndAllTransBkList.Count` minus `m_sndrcvNgTransBkList.Count`. The present tick treats an empty `m_sndrcvNgTransBkList` as completion, so the entries left in it are the unfinished exchanges. Counting `m_rcvTransBkList` instead is tempting, but the completion rule does not look at that list, and a bar driven by it could disagree with the moment the form decides it is done. I clamp the difference at zero so that a brief mismatch between the lists cannot give the bar a negative value.

A list with each PC's name and state would be richer still. It would need the contents of the exchange records, while this form works only with their counts. It would also mean matching records back to PCs, which probably belongs closer to the network code. Counts answer the operator's actual question, so I stop there.

The lists are probably filled by the network side while the form reads them, and the present tick reads some counts more than once. A last response landing between the first check and the final one can produce a timeout message and then close the form as complete. Once figures are on display, such a mismatch becomes more visible. I therefore read the four counts once per tick into fields, and use the same numbers for the display, the message, `bDone` and the automatic close.

Take five PCs, two answered, no send failures, ten seconds into a 45-second wait. Under the present lines the unfinished count is 3, zero failures is less than five, the deadline has not passed, and the tick returns with the screen unchanged. Under the new lines the bar has a maximum of 5 and a value of 2, and the text below it reads "2 / 5   0:35". If one of the unanswered sends has failed, it reads "2 / 5   NG 1   0:35".

If nothing more arrives, the deadline ends the wait. The message is still the timeout text with the reflection note, and the result behind OK is still `DialogResult.OK`, because two responses came in. What differs is that the bar stays at 2 of 5 and the text reads "2 / 5" without a time, as there is nothing left to count down. With no response at all the bar is at zero, as it is today.

Stopping follows the same rule as a timeout. The click reads the counts again, so a response that arrived since the last tick still counts. It then stops the timer, sets `m_bTimeOutOrComplete` and closes through `okButton_Click`. In the example it returns OK; with no response and exchanges still open it returns Cancel. I considered always returning Cancel, but PCs that answered have probably already applied the operation, and the caller should learn that just as it does after a timeout. Stopping recalls nothing already sent, which is why the button says Stop and not Cancel.

The steps that end a wait are now needed from two places, so they go into one method that both the tick and the button use. This also keeps the flag from being forgotten on the new path. Setting it early should be safe for the network side, since a timeout already does the same with exchanges still open, but whoever changes that side later should check how late answers are treated.

Small cases matter in the display. A request can finish with no recorded exchanges; then "0 / 0" would be noise, so the text stays empty, and the bar's maximum is held at 1 or more and shown full. The remaining seconds are rounded up and never go below zero, so the clock does not show 0:00 while there is still time left. The display is also filled once at load, before the first tick, so the operator does not start with a blank line.

The new button would be the only enabled one when the form opens, so it would take the initial focus, and a stray Enter carried over from the previous form could end the wait at once. I take it out of the tab order and give it a mnemonic, so it stays reachable by keyboard. Labels in other languages would need resource entries; `okButton` already carries a literal "OK", so a literal here fits, and the figures themselves need no translation apart from the short "NG".

Existing callers construct the form with the same two constructors and read `m_progressId` and `m_nValue`, none of which I touch. The console tests press `okButton` by name once it is enabled, so that name and the moment of enabling must hold. New tests should pin three things: a partly answered wait shows the right share and keeps it after the timeout, Stop returns OK with one response and Cancel with none, and a wait where everything finishes still closes by itself.

@@ -3,8 +3,9 @@
  * when powering PCs on, then polls shared transmission state until it completes, fails or times
  * out. On load it clears the shared TransData lists, groups the checked monitors by PC, queues a
  * TeleMsg for each PC and starts a 200 ms timer. Each tick reads the same TransData lists to
- * decide the result. With no control box, the form closes only through OK or automatically when
- * every exchange finishes, and it returns OK when any response arrived.
+ * show the finished and failed counts with the remaining time, and to decide the result. With no
+ * control box, the form closes through OK, through Stop, which ends the wait early, or
+ * automatically when every exchange finishes, and it returns OK when any response arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace IxvoDor
 {
    /// <summary>
-   /// 要求電文をPC毎に作成して送信し、全ての応答を受信するか時間切れになるまで待つ画面
+   /// 要求電文をPC毎に作成して送信し、全ての応答を受信するか時間切れになるまで待つ画面。
+   /// 待機中は進捗と残り時間を表示し、途中で待機をやめることもできる
    /// </summary>
    public class ProgressForm : Form
    {
@@ -35,6 +37,19 @@
       /// </summary>
       private bool bDone;
 
+      /// <summary>進捗（完了数 / 全体数、送信失敗数、残り時間）の表示</summary>
+      private Label detailLabel;
+      /// <summary>応答を待たずに待機をやめるボタン</summary>
+      private Button stopButton;
+      /// <summary>送信対象の全件数</summary>
+      private int nSndAllCnt;
+      /// <summary>送信に失敗した件数</summary>
+      private int nSndNgCnt;
+      /// <summary>送受信が完了していない件数</summary>
+      private int nPendingCnt;
+      /// <summary>応答を受信した件数</summary>
+      private int nRcvCnt;
+
       /// <summary>処理ID</summary>
       public ProgressId m_progressId { get; private set; }
       /// <summary>設定値</summary>
@@ -60,7 +75,9 @@
       {
          this.msgLabel = new Label();
          this.progressBar = new ProgressBar();
+         this.detailLabel = new Label();
          this.okButton = new Button();
+         this.stopButton = new Button();
          this.waitTimer = new Timer();
          this.SuspendLayout();
          this.msgLabel.Location = new System.Drawing.Point(12, 12);
@@ -68,9 +85,12 @@
          this.msgLabel.Name = "msgLabel";
          this.progressBar.Location = new System.Drawing.Point(12, 56);
          this.progressBar.Size = new System.Drawing.Size(336, 20);
-         this.progressBar.Style = ProgressBarStyle.Marquee;
+         this.progressBar.Style = ProgressBarStyle.Continuous;
          this.progressBar.Name = "progressBar";
-         this.okButton.Location = new System.Drawing.Point(258, 86);
+         this.detailLabel.Location = new System.Drawing.Point(12, 80);
+         this.detailLabel.Size = new System.Drawing.Size(336, 18);
+         this.detailLabel.Name = "detailLabel";
+         this.okButton.Location = new System.Drawing.Point(258, 104);
          this.okButton.Size = new System.Drawing.Size(90, 28);
          this.okButton.Text = "OK";
          this.okButton.Enabled = false;
@@ -78,7 +98,17 @@
          this.okButton.Click += new EventHandler(this.okButton_Click);
          this.waitTimer.Interval = 200;
          this.waitTimer.Tick += new EventHandler(this.waitTimer_Tick);
-         this.ClientSize = new System.Drawing.Size(360, 126);
+         this.stopButton.Location = new System.Drawing.Point(162, 104);
+         this.stopButton.Size = new System.Drawing.Size(90, 28);
+         this.stopButton.Text = "&Stop";
+         // Out of the tab order, so that it does not take the initial focus and a stray Enter
+         // cannot end the wait.
+         this.stopButton.TabStop = false;
+         this.stopButton.Name = "stopButton";
+         this.stopButton.Click += new EventHandler(this.stopButton_Click);
+         this.ClientSize = new System.Drawing.Size(360, 144);
+         this.Controls.Add(this.detailLabel);
+         this.Controls.Add(this.stopButton);
          this.Controls.Add(this.msgLabel);
          this.Controls.Add(this.progressBar);
          this.Controls.Add(this.okButton);
@@ -127,6 +157,9 @@
          // The deadline is the 30-second base plus the configured extension, e.g. 30 + 15 = 45
          // seconds after load.
          dtLimit = DateTime.Now.AddSeconds(WAIT_SECONDS + Content.m_inst.m_confData.m_nTimeoutExtend);
+         // The figures are shown at once instead of after the first tick.
+         readTransCounts();
+         showProgress(true);
          waitTimer.Start();
       }
 
@@ -286,42 +319,99 @@
          }
       }
 
+      /// <summary>
+      /// 送受信の件数をまとめて読み取る。表示と結果の判定には同じ件数を使う
+      /// </summary>
+      private void readTransCounts()
+      {
+         TransData transData = Content.m_inst.m_pc.m_net.m_transData;
+         nPendingCnt = transData.m_sndrcvNgTransBkList.Count;
+         nRcvCnt = transData.m_rcvTransBkList.Count;
+         nSndNgCnt = transData.m_sndNgTransBkList.Count;
+         nSndAllCnt = transData.m_sndAllTransBkList.Count;
+      }
+
+      /// <summary>
+      /// 読み取った件数を進捗として表示する。残り時間は待機中だけ表示する
+      /// </summary>
+      private void showProgress(bool bWaiting)
+      {
+         int nFinishedCnt = Math.Max(nSndAllCnt - nPendingCnt, 0);
+         progressBar.Maximum = Math.Max(nSndAllCnt, 1);
+         progressBar.Value = (nPendingCnt == 0) ? progressBar.Maximum : nFinishedCnt;
+         // Without any recorded exchange there is nothing to count.
+         if (nSndAllCnt == 0)
+         {
+            detailLabel.Text = string.Empty;
+            return;
+         }
+         string strDetail = nFinishedCnt.ToString() + " / " + nSndAllCnt.ToString();
+         if (nSndNgCnt > 0)
+         {
+            strDetail += "   NG " + nSndNgCnt.ToString();
+         }
+         if (bWaiting)
+         {
+            // Rounded up, so 0:00 appears only when no time is left; e.g. 34.2 seconds give 0:35.
+            int nRemainSec = (int)Math.Ceiling(Math.Max((dtLimit - DateTime.Now).TotalSeconds, 0));
+            strDetail += "   " + (nRemainSec / 60).ToString() + ":" + (nRemainSec % 60).ToString("00");
+         }
+         detailLabel.Text = strDetail;
+      }
+
+      /// <summary>
+      /// 待機を終了し、読み取った件数から画面の結果を決める
+      /// </summary>
+      private void finishWait()
+      {
+         waitTimer.Stop();
+         // The shared state is marked finished before the result message is shown.
+         Content.m_inst.m_pc.m_net.m_transData.m_bTimeOutOrComplete = true;
+         // Success means at least one response or no unfinished exchange; it sets the dialog
+         // result only, the bar keeps the real share.
+         bDone = (nRcvCnt > 0) || (nPendingCnt == 0);
+         stopButton.Enabled = false;
+         okButton.Enabled = true;
+      }
+
+      private void stopButton_Click(object sender, EventArgs e)
+      {
+         // The counts are read again so that a response since the last tick is not lost. Requests
+         // already sent are not recalled; the wait just ends as it does on a timeout.
+         readTransCounts();
+         finishWait();
+         okButton_Click(okButton, EventArgs.Empty);
+      }
+
       private void waitTimer_Tick(object sender, EventArgs e)
       {
-         TransData transData = Content.m_inst.m_pc.m_net.m_transData;
+         readTransCounts();
          string strResult = null;
-         // The checks run in order. An empty m_sndrcvNgTransBkList gives the completion message.
+         // The checks run in order. No unfinished exchange gives the completion message.
          // Otherwise, send failures at least as many as all sends give the network error.
-         // Otherwise, passing dtLimit gives the timeout. If none applies, the tick returns and
-         // waiting continues.
-         if (transData.m_sndrcvNgTransBkList.Count == 0)
+         // Otherwise, passing dtLimit gives the timeout. If none applies, the tick only updates
+         // the progress and waiting continues.
+         if (nPendingCnt == 0)
          {
             strResult = Resources.strCompProgress + "\n" + Resources.strReflect;
          }
-         else if (transData.m_sndNgTransBkList.Count >= transData.m_sndAllTransBkList.Count)
+         else if (nSndNgCnt >= nSndAllCnt)
          {
             strResult = Resources.strErrNet;
          }
          else if (DateTime.Now > dtLimit)
          {
             // The note about reflection is added only if at least one response was received.
-            strResult = Resources.strTimeout + ((transData.m_rcvTransBkList.Count > 0) ? "\n" + Resources.strReflect : string.Empty);
-         }
+            strResult = Resources.strTimeout + ((nRcvCnt > 0) ? "\n" + Resources.strReflect : string.Empty);
+         }
+         showProgress(strResult == null);
          if (strResult == null)
          {
             return;
          }
-         waitTimer.Stop();
-         // The shared state is marked finished before the result is shown.
-         transData.m_bTimeOutOrComplete = true;
-         // Success means at least one response or an empty m_sndrcvNgTransBkList; it sets both the
-         // bar and the dialog result.
-         bDone = (transData.m_rcvTransBkList.Count > 0) || (transData.m_sndrcvNgTransBkList.Count == 0);
-         progressBar.Style = ProgressBarStyle.Continuous;
-         progressBar.Value = bDone ? progressBar.Maximum : 0;
+         finishWait();
          msgLabel.Text = strResult;
-         okButton.Enabled = true;
-         if (transData.m_sndrcvNgTransBkList.Count == 0)
+         if (nPendingCnt == 0)
          {
             // 全て完了した場合はそのまま閉じる
             okButton_Click(okButton, EventArgs.Empty);
